Every sumo level gets the same table: one straight row of five tiles, with the count, the single row and the x positions fixed in the builder. A level that wants a wider table, or a real two-dimensional arena, cannot ask for one without copying the builder. The builder should accept an optional number of columns and rows, laying the tiles out as an evenly spaced grid centred on the table with the same spacing and scale as today. Calls that pass only the level must still get exactly the current five tiles, names and positions. Counts below one should be rejected.

Today AddSumoTable creates a HexagonSumoTable under the level, gives it effects, a noise clip and the drop interaction type, and then runs a loop of exactly five passes. Each pass creates a box-collider object named "Hex" plus the index, places it at x = i * 0.6f - 1.2f with y and z at zero, appends it to _hexagons, and then sets its local scale to 0.5 through _hexagons[i]. The count, the single row and the centring offset of 1.2 are all literals, so the table cannot be shaped any other way. The level builder calls AddSumoTable(root.transform) for every level whose game mode is Sumo, and so every sumo arena is the same thin strip.

The smallest useful widening is to let a caller ask for a number of columns and rows. I add both as optional parameters, columns defaulting to 5 and rows to 1, so the existing call compiles unchanged and keeps its meaning. Adding a separate overload or a settings object would also work, but two optional integers fit the file's style, where helpers like Flippable and At take plain positional values.

The layout becomes a grid centred on the table. Column c sits at x = c * SumoTileSpacing - (columns - 1) * (SumoTileSpacing / 2), and row r at z with the same formula over rows. I pull the 0.6 spacing and the 0.5 scale out into two constants beside the class opening, SumoTileSpacing and SumoTileScale, because the gap remark in the comment depends on the two together and they are now used in more than one expression. The names carry a Sumo prefix because the class is partial and split across files, and a generic name such as Spacing could clash with a member elsewhere in it.

The default has to reproduce today's positions bit for bit, not just approximately. With columns = 5 the offset is 4 * 0.3f. Halving 0.6f and multiplying by 4 are both exact in binary floating point, so the offset is exactly the float 1.2f, and c * 0.6f - 1.2f is the same expression as before. For c = 0 that gives -1.2, for c = 2 it gives 0, and for c = 4 it gives 1.2. With rows = 1 the z offset is 0 * 0.3f and every z is 0 * 0.6f, so z stays 0. A call with columns = 3 and rows = 2 gives x of -0.6, 0 and 0.6 and z of -0.3 and 0.3, six tiles in all.

Tile names must stay Hex0 to Hex4 for the default. I name each tile from _hexagons.Count just before adding it, so the name matches the list index and runs row by row: Hex0 to Hex2 in the first row and Hex3 to Hex5 in the second in the example above. I also set the scale before adding the tile rather than after. That has the same effect and avoids indexing back into the list with a nested loop counter that no longer matches the list position.

Counts below one would quietly build a table with no tiles, and HexagonSumoTable probably expects at least one entry in _hexagons. So the method throws ArgumentOutOfRangeException, naming the parameter, before it creates anything. That way a bad call leaves no half-built table object in the level. System is already imported, so the exception type needs no new using.

Two comments now say too little and have to change with the code. The method summary says "a row of tiles", and the header comment at the top only says each sumo level gets a table of tiles. I rewrite the summary for the grid and its default, and I mention the default row of five in the header. I also rewrite the comment above the loop so it gives the spacing rule and the resulting default positions, and keeps the remark about the 0.1 gap left by unit box colliders at scale 0.5.

A test should build the default table and check five children named Hex0 to Hex4 at exactly the old x positions, with z at zero and scale 0.5. It should also check that a 3 by 2 table has six tiles centred on the origin in row-major order, and that zero columns or zero rows throws before any HexagonTable object exists.

@@ -1,6 +1,7 @@
 /*
  * Fills in the props of two kinds of level: the kitchen gets fire, foods, a pooler, portals and
- * physics objects, and each sumo level gets a table of tiles. The Flippable and At helpers place
+ * physics objects, and each sumo level gets a grid of tiles (one row of five unless asked
+ * otherwise). The Flippable and At helpers place
  * objects by local position and are also used by the level builder.
  */
 using System;
@@ -10,6 +11,11 @@
 
 public static partial class Scenes
 {
+    /// <summary>Distance between neighbouring sumo tiles, along both x and z.</summary>
+    private const float SumoTileSpacing = 0.6f;
+    /// <summary>Local scale of each sumo tile.</summary>
+    private const float SumoTileScale = 0.5f;
+
     /// <summary>The kitchen's props: the thrower spares the crate.</summary>
     private static void AddKitchenProps(Transform level)
     {
@@ -53,20 +59,33 @@
         Obj("Thrower", level, typeof(ObjectThrower)).GetComponent<ObjectThrower>().excludeList = new List<GameObject> { crate };
     }
 
-    /// <summary>A row of tiles at local scale 0.5, dropped in turn.</summary>
-    private static void AddSumoTable(Transform level)
+    /// <summary>
+    /// A grid of tiles at local scale 0.5, dropped in turn, centred on the table; one row of five
+    /// unless more columns or rows are asked for.
+    /// </summary>
+    private static void AddSumoTable(Transform level, int columns = 5, int rows = 1)
     {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), "A sumo table needs at least one column.");
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows), "A sumo table needs at least one row.");
         var table = Obj("HexagonTable", level, typeof(HexagonSumoTable)).GetComponent<HexagonSumoTable>();
         table.hexagonEffects = Obj("HexagonEffects", table.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         table.noise = new AudioClip { name = "HexNoise" };
         table._type = HexagonSumoTable.InteractionType.drop;
         table._hexagons = new List<GameObject>();
-        // Five tiles sit at x = -1.2, -0.6, 0, 0.6 and 1.2; with default unit box colliders at
-        // scale 0.5, a spacing of 0.6 leaves a 0.1 gap between neighbours.
-        for (int i = 0; i < 5; i++)
+        // Tiles sit 0.6 apart along x (columns) and z (rows), centred on the table, so the default
+        // single row of five lies at x = -1.2, -0.6, 0, 0.6 and 1.2. With default unit box
+        // colliders at scale 0.5, that spacing leaves a 0.1 gap between neighbours. Tiles are
+        // named Hex0, Hex1, ... row by row, matching their place in the list.
+        for (int r = 0; r < rows; r++)
         {
-            table._hexagons.Add(At(Obj("Hex" + i, table.transform, typeof(BoxCollider)), i * 0.6f - 1.2f, 0, 0));
-            table._hexagons[i].transform.localScale = Vector3.one * 0.5f;
+            for (int c = 0; c < columns; c++)
+            {
+                float x = c * SumoTileSpacing - (columns - 1) * (SumoTileSpacing / 2);
+                float z = r * SumoTileSpacing - (rows - 1) * (SumoTileSpacing / 2);
+                GameObject hex = At(Obj("Hex" + table._hexagons.Count, table.transform, typeof(BoxCollider)), x, 0, z);
+                hex.transform.localScale = Vector3.one * SumoTileScale;
+                table._hexagons.Add(hex);
+            }
         }
     }
 
